Elements placed in Illustration or HeaderPied are not part of the group box's logical tree, unlike its ordinary Header and Content. They inherit no DataContext until a template displays them, ElementName bindings inside them can fail, and LogicalTreeHelper never finds them. Make both behave as logical children of the group box, with the tree kept correct when values are replaced or cleared. An element that already belongs to another parent must still be accepted and stay with it. Inherited values then come from the group box rather than the template, and an adopted element must be released before being parented elsewhere.

Illustration and HeaderPied are both registered as UIElement properties with a bare UIPropertyMetadata(null). Nothing runs when either value changes, so WPF stores the element and does no more with it. The element gets no logical parent, and the group box never reports it as a child. Whether it takes part in any tree depends on a template picking it up and giving it a visual parent.

That matters because a good part of WPF walks logical parents. Inherited properties such as DataContext reach an element through its logical parent first and its visual parent otherwise. ElementName lookup climbs the logical chain to find a name scope, and a visual parent alone is no reliable substitute. Take a box whose DataContext is an object vm, and set Illustration to a fresh TextBlock t with a bound Text. Today t.Parent is null and t.DataContext is null until a template hosts it. With the relation in place, t.Parent is the box and t.DataContext is vm as soon as the property is set.

The fix follows what WPF does for Header and Content: adopt the new value with AddLogicalChild, release the old one with RemoveLogicalChild, and expose the result through LogicalChildren. All three parts are needed. Setting the parent alone would let lookups climb from the element, but a walk down from the box, including the one that propagates later inherited changes, would still miss it. One static callback can serve both properties, since neither needs anything specific to itself. The default stays null in both registrations.

I considered doing this in OnApplyTemplate, where the class already does some work. That is the wrong moment: values can change after the template is applied, and code can set and inspect them long before. The property change callback sees every transition, whether it comes from a local value, a style or a binding. By then the property already returns the new value, which helps when deciding whether the old element is still in use.

The first awkward case is an element that already has a logical parent, for instance one sitting in a panel that somebody also binds to Illustration. AddLogicalChild throws for such an element, whereas assigning it to the property is accepted today. So I adopt only when Parent is null and leave the existing owner alone. The price is that if the other owner lets go later, this box does not adopt the element by itself; assigning it again after clearing the property does. That is a smaller surprise than a new exception on an assignment.

The second is one element held by two properties of the same box, which can happen briefly while a value is moved. Suppose Illustration is t, then HeaderPied becomes t, then Illustration becomes null. At present t.Parent is null throughout. With a naive release, the last step would orphan t while HeaderPied still holds it. So the old element is released only if Illustration, HeaderPied, Header and Content have all let go of it. With that check t.Parent remains the box after the last step, and clearing HeaderPied afterwards sets it back to null. The enumeration also skips anything already collected, so t is reported once while it is held twice.

LogicalChildren has to keep what the base class returns, otherwise Header and Content would vanish from the tree. I copy the base sequence into a list first, tolerating a null enumerator, then append the two extra elements when their Parent is this box. Filtering on Parent keeps the two directions consistent: an element owned elsewhere is not claimed as a child here. A UIElement that is not a FrameworkElement has no Parent property to set, so it stays outside the logical tree exactly as it does now.

There are two effects callers can notice. If a template sets an inherited property such as a text foreground on the part hosting one of these elements, the element now takes the value from the group box instead, as ordinary content does. The templates that style this control are probably in resource dictionaries and should be checked for that. Also, an adopted element has to be cleared from the property before it is added to another logical parent, because WPF refuses a second one.

The static initialisation order is unaffected. The callback is a method, so naming it in the metadata depends on no other static field. The comment at the top is worth extending, since the logical relation is now part of what the control promises. The only new namespaces are System.Collections, for the IEnumerator return type, and System.Collections.Generic, for the list.

Tests need an STA thread but no template. They should pin down that setting each property gives the element the box as Parent and its DataContext, that replacing or clearing resets Parent to null, and that LogicalTreeHelper.GetChildren returns Header, Content and both extras once each. Two more should cover the element already in a panel, which must be accepted and keep that panel as Parent, and the move from Illustration to HeaderPied described above.

@@ -3,10 +3,13 @@
  * and IsActived, that styles and bindings can set. After the template is applied, it turns off hit
  * testing on one border of the template's root grid. Each property is registered under the name
  * the reflection helper returns for the matching CLR property, so that name must exist before its
- * registration runs.
+ * registration runs. Illustration and HeaderPied also become logical children of the group box,
+ * as Header and Content are, so that inherited values and name lookups reach them.
  */
 #region Imports
 
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MyCore.FW.Helper;
@@ -35,7 +38,7 @@
     /// </summary>
     public static readonly DependencyProperty IllustrationProperty =
         DependencyProperty.Register(nomIllustration, typeof(UIElement), typeof(MyGroupBox),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnEnfantLogiqueChanged));
 
     public UIElement Illustration
     {
@@ -49,7 +52,7 @@
 
     public static readonly DependencyProperty HeaderPiedProperty = DependencyProperty.Register(nomHeaderPied,
         typeof(UIElement), typeof(MyGroupBox),
-        new UIPropertyMetadata(null));
+        new UIPropertyMetadata(null, OnEnfantLogiqueChanged));
 
     public UIElement HeaderPied
     {
@@ -68,6 +71,37 @@
     {
         get => (bool)GetValue(IsActivedProperty);
         set => SetValue(IsActivedProperty, value);
+    }
+
+    // ************ ARBRE LOGIQUE ******************
+    private static void OnEnfantLogiqueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var groupBox = (MyGroupBox)d;
+        if (e.OldValue is UIElement ancien && groupBox.EstEnfantLogique(ancien) && !groupBox.EstUtilise(ancien))
+        {
+            groupBox.RemoveLogicalChild(ancien);
+        }
+
+        // An element that already has a logical parent stays with it: AddLogicalChild would throw.
+        if (e.NewValue is FrameworkElement nouveau && nouveau.Parent == null)
+        {
+            groupBox.AddLogicalChild(nouveau);
+        }
+    }
+
+    private bool EstEnfantLogique(UIElement element)
+    {
+        return element is FrameworkElement enfant && enfant.Parent == this;
+    }
+
+    /// <summary>
+    /// The same element can be held by two properties while it is moved from one to the other; it
+    /// must keep its parent until the last of them lets it go.
+    /// </summary>
+    private bool EstUtilise(UIElement element)
+    {
+        return ReferenceEquals(element, Illustration) || ReferenceEquals(element, HeaderPied)
+            || ReferenceEquals(element, Header) || ReferenceEquals(element, Content);
     }
 
     #region Overrides of FrameworkElement
@@ -90,5 +124,28 @@
         }
     }
 
+    protected override IEnumerator LogicalChildren
+    {
+        get
+        {
+            var enfants = new List<object>();
+            var enfantsBase = base.LogicalChildren;
+            while (enfantsBase != null && enfantsBase.MoveNext())
+            {
+                enfants.Add(enfantsBase.Current);
+            }
+
+            foreach (var element in new[] { Illustration, HeaderPied })
+            {
+                if (EstEnfantLogique(element) && !enfants.Contains(element))
+                {
+                    enfants.Add(element);
+                }
+            }
+
+            return enfants.GetEnumerator();
+        }
+    }
+
     #endregion
 }
